The artillery barrage shakes the camera six times over roughly 1.2 seconds, but only the first blast can hurt anyone. An enemy that walks into the target area while the later blasts are still landing takes no damage, so what the player sees and what the game does disagree.

Every blast of the barrage should be able to hit enemies that are in range when it lands. An enemy must still be hit at most once per barrage, for the same damage as today. The timing of the blasts and the camera shakes should not change.

The coroutine waits 0.74 seconds, reveals the fog, copies the enemy list and tests each army's distance from `position` against `raidus`, which is 21. That test happens exactly once. What follows is only presentation: a camera shake, then five more after gaps of 0.23, 0.1, 0.1, 0.16 and 0.63 seconds. The barrage therefore keeps visibly landing for 1.22 seconds after the only moment at which it can do harm.

The cause is that the hit test and the shakes are written as two separate phases, although the shakes evidently stand for impacts. Take an enemy 25 units from the centre when the first impact lands, closing at 10 units per second. Under the present lines the distance test fails and the enemy is never looked at again, although it is about 20.7 units away when the fourth shake comes, 0.43 seconds later. With the hit test repeated at each impact, it is still outside at 22.7 and 21.7 units on the second and third, and it takes its hit on the fourth.

Repeating the test naively would be far worse than the current gap, because an enemy standing in the middle would be damaged six times. `OnBeAttackedByTacticsArtilleryCovered` receives the full damage value on each call, so total damage would multiply. I therefore keep a record of the armies already hit in this barrage and skip them. An enemy 5 units from the centre takes one hit at the first impact today, and it takes the same single hit at the same moment afterwards; the other five impacts pass it over.

Another option is to divide the damage across six hits. I reject that: it would change what a stationary enemy suffers whenever it leaves early, it raises rounding questions for an integer damage value, and the receiving side probably applies its own reductions per hit. One full hit, delivered by whichever impact first catches the unit, closes the gap without altering the balance for enemies that are caught today.

The record lives as a local in the coroutine and is passed to the hit test, rather than being a field. That ties it to one run of the barrage, so a second run on the same component would begin with nobody marked. A plain `List<BattleArmyControl>` with `Contains` is enough for this; army counts are probably small, and it matches the collection the code already uses. The skip comes before the army's `transform` is read, so an army that the barrage has already struck is not touched again at all, even if it still appears in the enemy list. I mark the army before calling its `fightControl`, so the record is complete whatever that call sets in motion.

The enemy list has to be fetched again at every impact rather than reused from the first one. Otherwise units that join the battle during the barrage would be missed, and units that have left it would still be tested. `GetEnemyControlList` is now called up to 1.22 seconds later than before, so it still has to be checked that it behaves sensibly if the battle ends in that window.

The timing stays as it is. I move the five gaps into one array and loop over it, with the first impact fired directly after the fog reveal. Each impact applies its hits and then shakes the camera, which is the order the first one already has. The last shake still comes 1.22 seconds after the first, and the fog is still revealed once. The summary at the top says that enemies are hit and that the shakes come afterwards, so it needs rewording to describe six impacts.

A test should pin down four cases: an enemy in range throughout is hit exactly once; one that enters between impacts is hit once at the next impact; one that is in range at the first impact and then leaves is still hit once; and one that never comes within 21 units at any impact is not hit. It should also count six shakes with the same gaps between them.

@@ -1,8 +1,9 @@
 /*
  * Runs the artillery-barrage tactic. Initialize places the prefab at the target, takes the floored
  * effect value as damage and starts a coroutine. After 0.74 seconds the coroutine reveals fog for
- * the casting side within 10 units and hits every enemy within 21 units once, flying units
- * included. It then shakes the camera six times over about 1.22 seconds.
+ * the casting side within 10 units. Six impacts then land over about 1.22 seconds. Each one hits
+ * the enemies within 21 units, flying units included, and shakes the camera. An enemy is hit at
+ * most once per barrage, by the first impact that catches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     /// 300.
     /// </summary>
     private int damage = 300;
+    /// <summary>
+    /// Seconds between one impact and the next. The five gaps add up to 1.22 seconds.
+    /// </summary>
+    private static readonly float[] impactGaps = { 0.23f, 0.1f, 0.1f, 0.16f, 0.63f };
 
     public static TacticsArtilleryCovered FactoryCreator()
     {
@@ -64,39 +69,39 @@
         // The hit waits 0.74 seconds, so the fog reveal and the damage both start at that moment.
         yield return new WaitForSeconds(0.74f);
         SetFOWRevealer();
+        // Local to the coroutine, so every barrage starts with nobody marked as hit.
+        List<BattleArmyControl> hitArmies = new List<BattleArmyControl>();
+        HitEnemiesInRange(hitArmies);
+        BattleCameraControl.Instance.ShakeCamera(false);
+
+        foreach (float gap in impactGaps)
+        {
+            yield return new WaitForSeconds(gap);
+            HitEnemiesInRange(hitArmies);
+            BattleCameraControl.Instance.ShakeCamera(false);
+        }
+    }
+
+    private void HitEnemiesInRange(List<BattleArmyControl> hitArmies)
+    {
         List<BattleArmyControl> listEnemyCopy = new List<BattleArmyControl>();
         // The enemy list is copied at hit time, so units are tested at their positions after the
         // delay.
         listEnemyCopy.AddRange(BattleData.Instance.GetEnemyControlList(isDefender));
         foreach (BattleArmyControl army in listEnemyCopy)
         {
+            // An earlier impact of this barrage has already hit this unit.
+            if (hitArmies.Contains(army))
+            {
+                continue;
+            }
             Vector3 armyPosition = army.transform.position;
             if (BattleHelpUtil.DistanceSmaller(position, armyPosition, raidus))
             {
+                hitArmies.Add(army);
                 army.fightControl.OnBeAttackedByTacticsArtilleryCovered(this, damage);
             }
         }
-
-
-        // The gaps 0.23, 0.1, 0.1, 0.16 and 0.63 add up to 1.22 seconds.
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.23f);
-
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.1f);
-
-
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.1f);
-
-
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.16f);
-
-
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.63f);
-        BattleCameraControl.Instance.ShakeCamera(false);
     }
 
     private void OnDestroy()
